The polyline-area command treats any prompt result other than an explicit cancel as a picked point. If a point prompt ends with another status, such as an error, the command stores whatever value that result carries as a vertex, rubber-bands the next prompt from it, and reports an area for a shape the user never drew. The command should only ever use points the user actually accepted.

DrawPolylineArea collects five points with doc.Editor.GetPoint. After the first prompt it adds pPtRes.Value to pt2dCol straight away, and only then checks the status with `pPtRes.Status != PromptStatus.Cancel`. Inside the loop it does the same: it adds the new value first and then returns only when the status equals PromptStatus.Cancel. So the only outcome the code rejects is Cancel. Any other non-OK status, such as Error or None, falls through and is treated as a real pick. A prompt result that is not OK probably carries a meaningless value, most likely the origin. That value becomes a polyline vertex and also the BasePoint of the next prompt, so the user sees the rubber-band line jump to a point they never chose.

The fix is to treat PromptStatus.OK as the only accepting outcome and to check it before the value is stored. For the first prompt I turn the existing guard into `pPtRes.Status == PromptStatus.OK` and move the Add inside that block. The rest of the command is already nested under that if, so its braces and indentation stay as they are. In the loop I move the status check above the Add and make it `!= PromptStatus.OK`, keeping the early return. I considered listing the bad statuses one by one, adding Error and None next to Cancel. That would still let Keyword or Other through, and the command defines no keywords and cannot handle any of them. Requiring OK is shorter and closed to future statuses.

Both comments near these lines currently describe the store-before-check behaviour. Once the order changes they would be false, so they need rewriting to say that only an OK result is stored and that any other result ends the command. Apart from that, nothing changes: the prompt messages, the BasePoint handling, the vertex bulges and widths, and the area alert stay the same. Cancelling still ends the command silently, as it does today. The only difference for a cancel is that the cancelled value no longer lands in pt2dCol, which was never read after a cancel anyway.

Example: the user picks (1,2), and the second prompt then returns Error. Today the loop stores the error result's value, probably (0,0), and rubber-bands the third prompt from it. If three more points follow, the alert reports the area of a polyline with that stray vertex. With the new lines the command returns right after the Error, with no further prompts and no alert. Another example: the user picks (1,2) and (4,2), then presses Escape at the third prompt. Today and afterwards the command ends with no alert. The only difference is that the third value is no longer appended first.

A test should drive GetPoint through stubbed results. One case is a non-Cancel, non-OK status on the first prompt, and another is the same status on a later prompt. Both should assert that no alert appears. A run of five OK picks should still produce the area alert exactly as before.

@@ -387,11 +387,12 @@
                         Message = DecodeSecondPointPromptWide()
                     };
                     PromptPointResult pPtRes = doc.Editor.GetPoint(pPtOptions);
-                    // The first point is stored before its status is checked. A cancel on this
-                    // first prompt skips everything else.
-                    pt2dCol.Add(new Point2d(pPtRes.Value.X, pPtRes.Value.Y));
-                    if (pPtRes.Status != PromptStatus.Cancel)
+                    // Only an OK result carries a picked point. Any other status on this first
+                    // prompt (cancel, error or anything else) skips everything else, and its
+                    // value is never stored.
+                    if (pPtRes.Status == PromptStatus.OK)
                     {
+                        pt2dCol.Add(new Point2d(pPtRes.Value.X, pPtRes.Value.Y));
                         // Prompts two through five each use their own message. Each new prompt is
                         // then read with a rubber-band line from the previous pick.
                         for (int i = 1; i <= 4; ++i)
@@ -417,11 +418,11 @@
                             // from (4,2).
                             pPtOptions.BasePoint = pPtRes.Value;
                             pPtRes = doc.Editor.GetPoint(pPtOptions);
+                            // Any status other than PromptStatus.OK ends the command here, before
+                            // the result is stored, so the polyline is built only from five
+                            // accepted picks and no later prompt rubber-bands from a bad value.
+                            if (pPtRes.Status != PromptStatus.OK) return;
                             pt2dCol.Add(new Point2d(pPtRes.Value.X, pPtRes.Value.Y));
-                            // Only PromptStatus.Cancel ends the command here. The cancelled result
-                            // is still added first, but the method returns before the polyline is
-                            // built.
-                            if (pPtRes.Status == PromptStatus.Cancel) return;
                         }
                         // The polyline is never appended to a block table record. The using block
                         // disposes it once the area has been shown.
